When footballers bunch together their labels overlap, and the one on top is not reliably the nearest. Each label picks its own place in the canvas from a number far larger than any plausible child count, so whichever label updates last wins, whatever its distance. Nearer labels should really draw over farther ones. A label whose speech bubble is open should also draw above every label without one, since the bubble lasts only two seconds and is useless if covered. Visible labels should stay in front of the other canvas children, as they do today.

The draw order is meant to follow distance, and the comment beside the sibling call says so: a larger f gives a higher index and so a later draw. The arithmetic is right as a ranking, but the number goes straight to SetSiblingIndex, which expects a position among the parent's children. A label only reaches that line when f is between 0.7 and 1.3, so the index is always between 7000 and 13000.

No realistic canvas has thousands of children. Unity treats an index past the end as the last position, so the call amounts to moving the label to the end, for every visible label, every frame. The final order is therefore the order in which the labels' Update methods happen to run, with the last one on top. Distance plays no part.

Two labels make it concrete. Take a reference distance of 20, a near footballer 18 units from the camera and a far one 22 units away. The near one has f = 400/324, about 1.235, and asks for index 12346; the far one has 400/484, about 0.826, and asks for 8264. On a canvas with 30 children both land at index 29 in turn. If the far label updates second, it covers the near one.

Scaling f by a smaller factor does not rescue this. Any fixed factor either still overshoots or squeezes several labels onto the same index, and each move shifts the siblings that other labels have just positioned. A label cannot work out its correct index alone, because the index depends on how many visible labels are farther away. The order has to be decided once, with all of them known.

So I want a static list of the labels currently shown. Update records each label's distance and puts it in the list when it passes the visibility test, or takes it out when it is hidden. LateUpdate then does the sorting, because Unity runs every Update before any LateUpdate, so all the distances belong to the same frame. The first label to arrive sorts for everyone, and a remembered frame number makes the rest skip.

I considered comparing f directly, since it is already there. But f is relative to the reference distance each label measures in its own Start. If the camera moves between two labels being created, their f values are no longer on the same scale. The squared distance to the camera has no such dependency, so I pull it out into a local, use it to compute f exactly as before, and rank by it. The visibility thresholds see the same value they see now.

The speech bubble belongs in the same ordering. It is part of the label's hierarchy, so a neighbour drawn later can cover it for the whole two seconds it lasts. FootballerBase asks for the shoot note through ShowNote, so this is text the player is supposed to read. The rule becomes: an open bubble beats no bubble, and within each group the nearer label wins. In the example above, if the far footballer at 22 units is speaking, his label goes on top; when the bubble closes, the near one takes over again.

Whether a bubble is open is already answered by the active state of the bubble's object, which ShowNote checks before doing anything. I give that check a name and use it in both places, rather than keeping a second flag that could drift from it. ShowNote still ignores calls made while a bubble is up, and its timer is untouched.

For the sort itself I prefer a short insertion sort to List.Sort. The list persists between frames and footballers move gradually, so it is usually almost in order already. Insertion sort is also stable: two labels at exactly equal distance keep their relative order, whereas List.Sort makes no such promise and could make them swap back and forth. Passing a comparison method to List.Sort would probably also allocate a delegate each frame, which is worth avoiding in code that runs constantly.

To apply the order I walk the list from farthest to nearest and call SetAsLastSibling on each. The final call goes to the label that must be on top, and the shown labels end up as a contiguous block at the end of the parent. That keeps the one useful effect of today's oversized index, namely that visible labels sit in front of the other canvas children. Reusing only the slots the labels already occupy would lose that, because something added to the canvas later would stay in front of them.

Changing sibling order probably makes the canvas redo some work, so I check first whether it is needed. With 30 children and two labels shown, the near label should be at 29 and the far one at 28; if both are, nothing moves. If another object has been appended since, the indices no longer match and the block is moved to the end again. A label without a parent counts as out of place, which only costs a harmless extra call. Labels under different parents would fail the check too, but would still be ordered correctly within each parent.

The static list must not outlive its members. A label that is disabled or destroyed gets no further Update, so it cannot remove itself through the hidden branch. OnDisable covers both cases, and a label that is enabled again rejoins on its next visible Update. Hidden labels leave the list and keep whatever sibling position they had, which is how the present code treats them.

Callers need no change. MatchScene still instantiates the prefab and fetches the component, FootballerBase still assigns footballer and calls ShowNote, and no public member changes its signature. The header comment does need adjusting, because it says each label re-sorts itself, and that stops being true. What a player notices is limited to which label is in front when labels overlap.

A play-mode test should place two footballers at different distances, both within the visible range, and check that the nearer label has the higher sibling index whichever was created first. It should then open a note on the far one and expect the order to flip, and flip back after the bubble hides. Further cases worth pinning are a non-label child appended to the canvas, which must end up behind the visible labels, and a label destroyed while shown, after which the remaining ones must still sort without errors.

@@ -1,10 +1,12 @@
 /*
  * Keeps a screen-space label over a footballer. Each frame it projects the footballer's "ui
  * position" child onto the canvas, hides itself when the apparent size is off or the ball is far
- * away, and re-sorts itself so that nearer labels draw on top. Setting footballer fills in the
+ * away. Once a frame the visible labels are sorted together so that nearer ones draw on top, and
+ * labels with an open speech bubble draw above all the others. Setting footballer fills in the
  * name and background, and ShowNote pops a localized speech bubble for two seconds. Awake looks up
  * the canvas and MatchInfo by object name, and Start needs footballer to be set already.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -17,6 +19,17 @@
     /// to get the scale factor f.
     /// </summary>
     private float _referenceCameraDistance;
+    /// <summary>
+    /// All labels that are visible at the moment, in draw order: the last one is drawn on top. The
+    /// list is kept between frames, so it is usually almost sorted already.
+    /// </summary>
+    private static readonly List<FootballerUI> _shownLabels = new List<FootballerUI>();
+
+    /// <summary>
+    /// The frame in which _shownLabels was last sorted, so that only one label does it per frame.
+    /// </summary>
+    private static int _lastSortedFrame = -1;
+
     private Transform _uiPosition;
     private Canvas _canvas;
     private CanvasGroup _canvasGroup;
@@ -42,6 +55,19 @@
     /// label sits exactly on the target.
     /// </summary>
     private bool _resetPosition;
+
+    /// <summary>
+    /// Squared distance from the label's world point to the camera, as of the last visible frame.
+    /// Unlike f it does not depend on this label's own reference distance, so it can be compared
+    /// between labels.
+    /// </summary>
+    private float _sqrDistanceToCamera;
+
+    private bool IsNoteOpen {
+        get {
+            return _imageShootNote.gameObject.activeSelf;
+        }
+    }
 
     private FootballerBase _footballer;
     // 設定對應操作對象
@@ -77,13 +103,19 @@
         transform.localScale = Vector3.one;
     }
 
+    void OnDisable () {
+        // A disabled or destroyed label gets no more Updates, so it has to leave the shared list here.
+        LeaveDrawOrder();
+    }
+
     void Update () {
         Vector3 position = _uiPosition.position;
         // The label height is pinned at y = 4 whatever the child's own height is.
         position.y = 4;
         // f is the squared ratio of the reference distance to the current distance: a reference of
         // 20 and a current distance of 25 give 400/625 = 0.64, which hides the label.
-        float f = _referenceCameraDistance * _referenceCameraDistance / Vector3.SqrMagnitude(position - Camera.main.transform.position);
+        float sqrDistanceToCamera = Vector3.SqrMagnitude(position - Camera.main.transform.position);
+        float f = _referenceCameraDistance * _referenceCameraDistance / sqrDistanceToCamera;
         float sqrDistanceToBall = 0f;
         if (_matchInfo != null)
         {
@@ -96,6 +128,7 @@
         if(!(f >= 0.7f) || !(f <= 1.3f) || !(sqrDistanceToBall <= 100))
         {
             _canvasGroup.alpha = 0;
+            LeaveDrawOrder();
         }
         else
         {
@@ -116,16 +149,71 @@
             
             _canvasGroup.alpha = 1;
 
-            // Nearer footballers have a larger f and so a higher sibling index, which places their
-            // labels later in draw order.
-            int siblingId = Mathf.RoundToInt(f * 10000);
-            GetComponent<RectTransform>().SetSiblingIndex(siblingId);
+            // Only the distance is recorded here; LateUpdate sorts once every label has reported.
+            EnterDrawOrder(sqrDistanceToCamera);
             
             if(_sliderStamina != null && footballer != null && footballer.footballerData != null){
                 // Shows current stamina as a fraction of the footballer's total.
                 _sliderStamina.value = footballer.stamina/footballer.footballerData.totalStamina;
             }
         }
+    }
+
+    void LateUpdate () {
+        // Every Update has run by now, so all distances belong to this frame. The first label to
+        // get here sorts for all of them.
+        if(_lastSortedFrame != Time.frameCount){
+            _lastSortedFrame = Time.frameCount;
+            SortShownLabels();
+            if(!IsDrawOrderApplied()){
+                ApplyDrawOrder();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Insertion sort: cheap on an almost sorted list, and labels at equal distance keep their
+    /// order instead of swapping from frame to frame.
+    /// </summary>
+    private static void SortShownLabels () {
+        for(int i = 1; i < _shownLabels.Count; i++){
+            FootballerUI label = _shownLabels[i];
+            int j = i - 1;
+            while(j >= 0 && _shownLabels[j].DrawsAbove(label)){
+                _shownLabels[j + 1] = _shownLabels[j];
+                j--;
+            }
+            _shownLabels[j + 1] = label;
+        }
+    }
+
+    /// <summary>
+    /// True when the shown labels are already the last children of their parent, in list order.
+    /// </summary>
+    private static bool IsDrawOrderApplied () {
+        for(int i = 0; i < _shownLabels.Count; i++){
+            Transform label = _shownLabels[i].transform;
+            int labelsAbove = _shownLabels.Count - 1 - i;
+            if(label.parent == null || label.GetSiblingIndex() != label.parent.childCount - 1 - labelsAbove){
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static void ApplyDrawOrder () {
+        // Each call puts its label over the previous ones, so the last in the list ends on top.
+        for(int i = 0; i < _shownLabels.Count; i++){
+            _shownLabels[i].transform.SetAsLastSibling();
+        }
+    }
+
+    // An open speech bubble wins over distance; otherwise the nearer label is on top.
+    private bool DrawsAbove (FootballerUI other) {
+        if(IsNoteOpen != other.IsNoteOpen){
+            return IsNoteOpen;
+        }
+        return _sqrDistanceToCamera < other._sqrDistanceToCamera;
     }
 
     private void UpdateContent () {
@@ -149,6 +237,17 @@
         return point; 
     }
 
+    private void EnterDrawOrder (float sqrDistanceToCamera) {
+        _sqrDistanceToCamera = sqrDistanceToCamera;
+        if(!_shownLabels.Contains(this)){
+            _shownLabels.Add(this);
+        }
+    }
+
+    private void LeaveDrawOrder () {
+        _shownLabels.Remove(this);
+    }
+
     public void ResetPosition () {
         _resetPosition = true;
     }
@@ -157,7 +256,7 @@
     public void ShowNote(NoteType noteType){
         // While a bubble is showing, further calls are ignored: the text is not changed and the
         // timer is not restarted.
-        if(!_imageShootNote.gameObject.activeSelf){
+        if(!IsNoteOpen){
             switch(noteType){
                 case NoteType.kShoot :
                     _textNote.text = K_Localization.Get("lblUnderstand");
